An element that declares it must keep its width-to-height ratio never has that reported. Asking for its permitted transforms gives a value without the fixed-ratio flag, and asking for a group gives none either. A group that mixes such an element with one that only keeps its ratio by default even comes back as merely "by default". Callers therefore cannot tell that free stretching should be refused. The fixed-ratio flag should be reported for a single element and for any group containing one, and should win over the by-default flag. Values without the fixed-ratio flag should stay as they are.

The fixed-ratio constraint disappears in two separate places, and both have to be right before a caller can ever learn about it. The single-element overload gets its value from GetElementPermittedTransform, tests it for FixedRatioFlag, and clears the flag when it is there. The array overload does something odder: when anyFixedRatio is true it sets FixedRatioFlag on the result and clears the very same flag on the next line. The net effect of that branch is that the flag is never in the answer.

The second place reads like a mistake. Setting a bit and then clearing it has no purpose, and the branch structure shows what is meant: a hard fixed ratio is considered first, and the by-default flag is only an else-if. The sensible reading is that the hard constraint replaces the softer one, so the bit to clear there is FixedRatioByDefaultFlag. The first place is a deliberate removal, since its comment says the flag is never reported, but it defeats the any-entry rule that the header describes for the array overload.

The two interact badly for groups. The header says the collection overload maps each element through the single-element answer before combining. By the time the combining code runs, the flag is already gone, so anyFixedRatio cannot be true on that route and the else-if is free to fire even though a member of the group demands a fixed ratio.

Take two elements, one declaring FreeRenderTransform with FixedRatioFlag and the other FreeRenderTransform with FixedRatioByDefaultFlag. Today the first is reduced to plain FreeRenderTransform, the second is untouched, and the group gains FixedRatioByDefaultFlag. If the same two raw values go straight to the array overload, the first branch is taken and neither flag is added. So the two routes disagree, and neither says that the ratio is fixed. With the new code both routes give FixedRatioFlag and no FixedRatioByDefaultFlag.

For a single element the example is simpler. A value of FreeRenderTransform with FixedRatioFlag comes back today as FreeRenderTransform alone, and afterwards it comes back with the flag intact. An element that declares both ratio flags currently comes back with only the by-default one, which is the weaker of its two statements; it will come back with only FixedRatioFlag.

I could mend only the array overload, but that would leave every group built from elements exactly as it is, because the flag is lost one step earlier. I could also let the collection route read unstripped values while the single-element answer keeps hiding the flag. That would make a group of one differ from the element itself, which is hard to justify. Reporting the flag everywhere is the consistent choice, and it gives the any-entry rule something to act on.

The precedence between the two flags is then needed twice, so I put it in one private helper, ApplyFixedRatio, which takes the value and two booleans. The single-element overload passes what its own value carries; the array overload passes its any-results. When the hard flag applies, the helper clears FixedRatioByDefaultFlag and sets FixedRatioFlag. Clearing matters because a lone element that declares both flags would otherwise keep both, and so might a group whose intersected value still holds the softer bit. When only the by-default flag applies it is set, and when neither applies the value is returned untouched.

That last case keeps everything else steady. A value without either ratio flag passes through the helper unchanged, and the by-default case gives the same bit as the existing else-if. The flipping step after the ratio step does not move. An empty array has no entries to raise either boolean, so it still yields what the comment above allFlipping promises. The comments that say the flag is removed or never reported would become false, so the header and the single-element overload need new wording.

The visible consequence is that callers start receiving FixedRatioFlag where they never did. Code that tests with HasFlag should simply begin to honour the constraint, while code that compares a whole value for equality could behave differently, and that still has to be checked. It also has to be checked that FreeRenderTransform does not itself contain FixedRatioFlag. Its name suggests that it does not, but if it did, every element falling back to that default would be reported as fixed.

A test should pin the single element with the hard flag, the single element with both flags, and the mixed group in both orders, once through elements and once through a raw array. Each should contain FixedRatioFlag and lack FixedRatioByDefaultFlag. Alongside those, a group with only the by-default flag and a group with neither should give the same results as now, so that the new precedence cannot leak into cases where nobody asks for a fixed ratio.

@@ -2,7 +2,8 @@
  * Works out which transforms an element or a group of selected elements may undergo, and lets an
  * element announce that its answer has changed. A single element's value comes from its
  * IPermittedTransform implementation, otherwise from a TransformAttribute found by reflection,
- * otherwise FreeRenderTransform, and FixedRatioFlag is then removed. The collection overload maps
+ * otherwise FreeRenderTransform. FixedRatioFlag is kept and takes precedence over
+ * FixedRatioByDefaultFlag, for one element and for a group alike. The collection overload maps
  * each element through that and hands the array to the array overload. The array overload
  * intersects the ordinary transform bits and then reapplies the fixed-ratio and flipping flags by
  * their own any/all rules. Invalidation raises a bubbling routed event on the element's slide.
@@ -25,6 +26,11 @@
             "PermittedTransformInvalidatedEvent", RoutingStrategy.Bubble, typeof (RoutedEventHandler),
             typeof (PermittedTransformExtensions));
 
+        /// <summary>
+        /// Reports what a single element permits, including FixedRatioFlag when the element must
+        /// keep its ratio. An element that declares both ratio flags is reported with
+        /// FixedRatioFlag only.
+        /// </summary>
         public static PermittedTransforms GetPermittedTransform([NotNull] this Element element)
         {
             if (element == null)
@@ -54,14 +60,11 @@
 
             PermittedTransforms permited = GetElementPermittedTransform();
 
-            // FixedRatioFlag is never reported for a single element; callers receive the value
-            // without it.
-            if (permited.HasFlag(PermittedTransforms.FixedRatioFlag))
-            {
-                permited &= ~PermittedTransforms.FixedRatioFlag;
-            }
-
-            return permited;
+            // FixedRatioFlag has to survive here, otherwise a group containing this element could
+            // not tell that its ratio is fixed.
+            return ApplyFixedRatio(permited,
+                permited.HasFlag(PermittedTransforms.FixedRatioFlag),
+                permited.HasFlag(PermittedTransforms.FixedRatioByDefaultFlag));
         }
 
         public static PermittedTransforms GetPermittedTransform([NotNull] this IEnumerable<Element> elements)
@@ -97,18 +100,8 @@
             // plus FlippingFlag.
             bool allFlipping = permits.All(permit => permit.HasFlag(PermittedTransforms.FlippingFlag));
 
-            if (anyFixedRatio)
-            {
-                permittedTransforms |= PermittedTransforms.FixedRatioFlag;
-                permittedTransforms &= (~PermittedTransforms.FixedRatioFlag);
-            }
-
-            else if (anyFixedRatioByDefault)
-            {
-                // FixedRatioByDefaultFlag is added when any entry has it, but only if no entry
-                // carries FixedRatioFlag.
-                permittedTransforms |= PermittedTransforms.FixedRatioByDefaultFlag;
-            }
+            // One entry with a ratio flag is enough to put that flag on the whole group.
+            permittedTransforms = ApplyFixedRatio(permittedTransforms, anyFixedRatio, anyFixedRatioByDefault);
 
             if (allFlipping)
             {
@@ -116,6 +109,26 @@
             }
 
             return permittedTransforms;
+        }
+
+        /// <summary>
+        /// Puts the applicable ratio flag on the value. A fixed ratio replaces a ratio that is only
+        /// fixed by default; if neither applies, the value is returned unchanged.
+        /// </summary>
+        private static PermittedTransforms ApplyFixedRatio(PermittedTransforms permitted, bool fixedRatio,
+            bool fixedRatioByDefault)
+        {
+            if (fixedRatio)
+            {
+                permitted &= ~PermittedTransforms.FixedRatioByDefaultFlag;
+                permitted |= PermittedTransforms.FixedRatioFlag;
+            }
+            else if (fixedRatioByDefault)
+            {
+                permitted |= PermittedTransforms.FixedRatioByDefaultFlag;
+            }
+
+            return permitted;
         }
 
         /// <summary>
